The metrics panels can only use the trace palettes and select color hard-coded in the base control. Any theme not matched by name, such as FlatMono, falls back to a single black trace color and a black select color. A panel showing several traces under such a theme has nowhere to get distinct colors. A product that wants a different palette for one of the named themes cannot supply one either.

Callers should be able to register bright and dim trace palettes and a select color for a given theme, and to drop them again. Themes without a registration keep today's colors. When colors change for the theme currently shown, the panel should pick them up at once: OnThemeChanged should fire and the panel should repaint.

Today the three theme-dependent getters, MetricsTraceColors, MetricsTraceDimColors and MetricsSelectColor, each switch on m_theme and return one of the fixed arrays declared at the top of the class or a fixed color written in the getter. The ThreeD and Flat families, with their Scpi variants, get six-entry palettes. ThreeDM gets its six-entry gray set. Every other theme drops into the default branch and gets m_traceFlatM and m_traceFlatMDim, which hold exactly one entry, Color.Black, plus Color.Black as the select color. The existing comment already warns that palette length depends on the theme. That is the weak spot: nothing lets a caller change what a theme maps to.

For example, with Theme set to FlatMono, MetricsTraceColors returns an array of length one. Any panel that indexes it by trace number gets black for trace 0 and an out-of-range failure for trace 1. With Theme set to ThreeD, index 0 gives (255, 255, 0), and a product that wants a different first trace color under ThreeD has no way to say so short of subclassing and shadowing the getters. They are not virtual, so even that is awkward.

The scalar colors already have setters: MetricsBackColor, MetricsTextColor, MetricsYellowColor and so on. Those colors are not tied to a theme, though. The trace palettes and select color are the part that varies by theme, and they are the part that cannot be configured. So the right unit for the new option is "colors for this theme", not a flat override that would apply whatever the theme. A flat override would break the existing rule that the getters follow a new theme at once.

I keep per-theme registrations in three dictionaries keyed by Themes: one for bright palettes, one for dim palettes, one for select colors. This needs System.Collections.Generic, which the file does not import yet. Each getter first tries its dictionary for m_theme and returns the registered value if there is one. Otherwise it falls through to the existing switch untouched. Because the lookup uses m_theme on every call, the getters still follow a theme change immediately, exactly as the header comment promises. A registration for a theme that is not current simply sits there until that theme is selected.

I considered making the getters virtual or adding settable palette properties instead. Virtual getters push the work onto every product that wants a tweak. A settable MetricsTraceColors property would be ambiguous: does it apply to the current theme only, or to all of them? Registering against an explicit theme keeps the mapping readable and matches how the switch is already organized.

The bright and dim palettes are documented as parallel: entry i of one pairs with entry i of the other, and callers take the same index from both. A registration must not break that. So SetMetricsTraceColors takes both arrays together and rejects them with ArgumentException unless their lengths match. It also rejects an empty bright palette, because a zero-length palette would make even index 0 fail, which is worse than the one-entry fallback. Null arrays get ArgumentNullException. These checks belong to the new feature, since they enforce the pairing contract the class already states.

The getters hand out the arrays themselves; the built-in ones are returned directly today. So I store clones of the caller's arrays. Otherwise a caller that reuses its own array would silently change the panel's colors without any repaint or notification. Returning the stored array from the getter matches what the built-in path already does, so I do not add a second copy there.

The select color is registered separately with SetMetricsSelectColor, since a product may want to change only that, for instance to give FlatMono something other than black. ResetMetricsColors removes all three kinds of registration for a theme, so that theme goes back to the built-in switch. I evaluate all three Remove calls and only act if at least one removed something. That way a reset of an unregistered theme does nothing visible.

For the panel to pick up new colors, I route registration and reset through a small private helper. If the affected theme is the current m_theme, it calls DoThemeChange and then Invalidate. Invalidate alone would repaint the control, but derived panels probably recolor their child labels or list views when they hear about a theme change rather than in OnPaint, so they need the notification too. Raising OnThemeChanged for an unchanged theme is already normal: the Theme setter raises it on every assignment, including a repeat. Listeners therefore tolerate it. Going through the virtual DoThemeChange instead of raising the event directly keeps derived overrides in the loop, as the setter does.

Registrations for a theme other than the current one do not raise anything and do not invalidate. Nothing on screen uses those colors yet, and the later Theme assignment will raise the event anyway.

Existing behavior must not move. With no registrations, all three dictionaries are empty. The TryGetValue call sets retVal to null or Color.Empty and the switch then overwrites it, so every current result is the same. After Theme = ThreeDM, MetricsSelectColor is still (0xdd, 0xdd, 0xdd). After Theme = Flat, the first bright and dim greens are still 162 and 105, so the ratio check on them holds. After Theme = FlatMono, the select color is still black. The Theme setter, the event, the dirty marker and the click forwarding are untouched.

With the new lines, registering bright {Red, Green} and dim {DarkRed, DarkGreen} for FlatMono while FlatMono is current does three things. MetricsTraceColors returns a two-entry array with Red at 0 and Green at 1, MetricsTraceDimColors returns the matching dim pair, and OnThemeChanged fires once. Switching to ThreeD then returns m_trace3D as before, with (255, 255, 0) at index 0. Switching back to FlatMono returns the registered pair again. After ResetMetricsColors(FlatMono), FlatMono gets the one-entry black palette once more.

Some comments need mending. The header should mention that registered colors take precedence over the built-in ones. The summary on the fallback palettes says they are used "for any theme not matched by name". That stops being true once a registration exists, so it now says they apply only when no palette is registered for that theme.

A test should pin down several things. Registering for the current theme changes all three getters and raises OnThemeChanged. Registering for another theme raises nothing and leaves the current getters alone until that theme is selected. Mismatched lengths and an empty bright palette throw ArgumentException. Mutating the caller's array after registration does not change MetricsTraceColors. Reset restores the built-in values, including the one-entry black fallback for FlatMono. Finally, a reset of a theme with nothing registered does not raise the event.

@@ -2,12 +2,16 @@
  * Base control for metrics panels that holds the panel's theme and color settings and paints a
  * dirty marker over whatever the base paint draws. Setting Theme stores the value and raises
  * OnThemeChanged through the overridable DoThemeChange. The palette and select-color getters read
- * the stored theme on every call, so they follow a new theme at once. Every paint runs
+ * the stored theme on every call, so they follow a new theme at once. Callers can register their
+ * own bright and dim trace palettes and select color per theme; the getters prefer a registered
+ * entry over the built-in one, and registering or resetting colors for the current theme raises
+ * OnThemeChanged and repaints. Every paint runs
  * DrawDirtyMarker after the base paint. AnnotationOn shows or hides direct Label and ListView
  * children, and clicks are forwarded, with the parent control as sender, to the container form
  * service when one is registered.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using Agilent.SA.Types;
@@ -93,8 +97,8 @@
 			Color.FromArgb(51, 51, 51),
 		};
 		/// <summary>
-		/// The fallback palettes, used for any theme not matched by name, hold a single entry, so
-		/// palette length depends on the theme.
+		/// The fallback palettes, used for any theme not matched by name and without a registered
+		/// palette, hold a single entry, so palette length depends on the theme.
 		/// </summary>
 		private Color[] m_traceFlatM = new Color[]
 		{
@@ -104,6 +108,15 @@
 		{
 			Color.Black,
 		};
+
+		/// <summary>
+		/// Colors registered by callers for a given theme. An entry here replaces the built-in
+		/// palette or select color for that theme; themes without an entry keep the built-in ones.
+		/// Bright and dim entries are always registered together and have the same length.
+		/// </summary>
+		private Dictionary<Themes, Color[]> m_customTraceColors = new Dictionary<Themes, Color[]>();
+		private Dictionary<Themes, Color[]> m_customTraceDimColors = new Dictionary<Themes, Color[]>();
+		private Dictionary<Themes, Color> m_customSelectColors = new Dictionary<Themes, Color>();
 
 		private Themes m_theme;
 		protected bool m_annotationOn;
@@ -172,6 +185,11 @@
 			get
 			{
 				Color[] retVal;
+				// A palette registered for the current theme wins over the built-in one.
+				if (m_customTraceColors.TryGetValue(m_theme, out retVal))
+				{
+					return retVal;
+				}
 				// The ThreeD and Flat families share palettes with their Scpi variants, ThreeDM
 				// has its own gray set, and every other theme gets the one-entry black palette.
 				switch (m_theme)
@@ -199,6 +217,11 @@
 			get
 			{
 				Color[] retVal;
+				// A registered dim palette always pairs with the registered bright one.
+				if (m_customTraceDimColors.TryGetValue(m_theme, out retVal))
+				{
+					return retVal;
+				}
 				// Uses the same theme mapping as MetricsTraceColors and returns the dim
 				// counterpart.
 				switch (m_theme)
@@ -226,6 +249,11 @@
 			get
 			{
 				Color retVal;
+				// A select color registered for the current theme wins over the built-in one.
+				if (m_customSelectColors.TryGetValue(m_theme, out retVal))
+				{
+					return retVal;
+				}
 				// The ThreeD and Flat families select in pure green, ThreeDM in light gray and
 				// other themes in black.
 				switch (m_theme)
@@ -248,6 +276,77 @@
 				return retVal;
 			}
 		}
+		/// <summary>
+		/// Registers trace palettes for one theme, replacing the built-in bright and dim palettes
+		/// for that theme until ResetMetricsColors is called. The two arrays must be parallel,
+		/// like the built-in ones, so they must have the same, non-zero length. Copies are kept, so
+		/// later changes to the caller's arrays have no effect.
+		/// </summary>
+		/// <param name="theme">theme the palettes apply to</param>
+		/// <param name="colors">bright trace colors</param>
+		/// <param name="dimColors">dim counterparts, one per bright color</param>
+		public void SetMetricsTraceColors(Themes theme, Color[] colors, Color[] dimColors)
+		{
+			if (colors == null)
+			{
+				throw new ArgumentNullException("colors");
+			}
+			if (dimColors == null)
+			{
+				throw new ArgumentNullException("dimColors");
+			}
+			if (colors.Length == 0)
+			{
+				throw new ArgumentException("At least one trace color is required.", "colors");
+			}
+			if (dimColors.Length != colors.Length)
+			{
+				throw new ArgumentException("The dim palette must have one entry for each trace color.", "dimColors");
+			}
+			m_customTraceColors[theme] = (Color[])colors.Clone();
+			m_customTraceDimColors[theme] = (Color[])dimColors.Clone();
+			ApplyCustomColors(theme);
+		}
+
+		/// <summary>
+		/// Registers the select color for one theme, replacing the built-in one until
+		/// ResetMetricsColors is called.
+		/// </summary>
+		/// <param name="theme">theme the color applies to</param>
+		/// <param name="color">select color</param>
+		public void SetMetricsSelectColor(Themes theme, Color color)
+		{
+			m_customSelectColors[theme] = color;
+			ApplyCustomColors(theme);
+		}
+
+		/// <summary>
+		/// Drops every palette and select color registered for one theme, so it uses the built-in
+		/// colors again. Does nothing if the theme has no registration.
+		/// </summary>
+		/// <param name="theme">theme to reset</param>
+		public void ResetMetricsColors(Themes theme)
+		{
+			bool removed = m_customTraceColors.Remove(theme);
+			removed |= m_customTraceDimColors.Remove(theme);
+			removed |= m_customSelectColors.Remove(theme);
+			if (removed)
+			{
+				ApplyCustomColors(theme);
+			}
+		}
+
+		private void ApplyCustomColors(Themes theme)
+		{
+			// Only the current theme's colors are on screen; colors for another theme are picked
+			// up when that theme is selected, which raises OnThemeChanged anyway.
+			if (theme == m_theme)
+			{
+				DoThemeChange();
+				Invalidate();
+			}
+		}
+
 		public Color MetricsBackColor
 		{
 			get { return m_metricsBackColor; }
